The choices for how values are read from a HART device exist only as raw codes with localized labels and descriptions. Nothing here tells a program which of the dynamic variables PV, SV, TV and QV a chosen mode actually reads, so code that wants to ignore or hide unread values has to interpret the codes itself.

Make that answer available from the operating mode. The two level modes should count as reading none of the four, and a code that is not a known mode should be refused rather than guessed at. The existing list, its order and its texts must stay as they are.

The class has one job: it defines the operating modes of a HART device as raw codes and turns them into an EnumItemsList for display. The header says as much: codes for PV only, PV/SV/TV/QV, Level and Measured level go in, and a list at positions 0 to 3 with labels comes out. What a mode means for the values that arrive from the device is expressed only in member names and in text meant for a person.

That is awkward as soon as code has to act on the selected mode. With PV only selected, SV, TV and QV are not read, and anything that shows or evaluates them should know that. Today the only way to find out is to compare the code with the enum members and repeat, at each such place, the knowledge of what the member covers. The description next to the second entry says that all dynamic parameters are read, but it is a localized string and no program should parse it.

I want the answer to sit beside the modes, because that is where a new mode would be added. A static method, GetDynamicVariables, takes a mode and returns the variables it reads. It needs no instance state, so static fits. The result is a small flags enum, HartDeviceDynamicVariables, with None, PV, SV, TV and QV. A count of variables would be shorter, but a caller would then have to know that one means PV and four means all of them. A flag per variable lets the caller ask about exactly the one it cares about, and PVSVTVQV becomes a plain combination of the four.

The other option the code suggests is to extend the list items, since GetList already walks through every mode. I don't want that. The items are built from a position, a code and a LocalizedString, and those types come from a library; bending them to carry reading behaviour would mix display with logic. GetList also has a known user: a static field in the dataset parameter container is filled from a new instance's GetList(). That call keeps compiling and gets the same items, since I only put a comment among the constructor arguments.

The level modes need a decision. Level has the code 32949 and the description "no description available", so nothing here supports a claim that it delivers PV or any of the others. Measured level, 2375, is likewise named after a level and not after a dynamic variable. I return None for both and say in the comments that this means no dynamic variable is named for the mode. If Level turns out to be transported as one of the four on some device, that still has to be checked against the device documentation; returning PV on a hunch would be worse than returning None.

Unknown values are the other edge. An enum over uint accepts any cast number, so a code read from a device or a stored dataset can arrive here without matching a member. Returning None would make such a code indistinguishable from Level, and a mode added later without extending the switch would go unnoticed. I therefore throw an ArgumentOutOfRangeException that carries the offending value. A caller holding an unchecked code has to be ready for that, so the exception belongs in the method's documentation.

Two inputs show the difference. For HartDeviceOperatingMode_PVSVTVQV the present class offers a list entry and a sentence, and nothing a program can test; the new method returns PV, SV, TV and QV together, which is 15 with the flag values 1, 2, 4 and 8. For the raw code 32949 cast to the mode type, the present class again gives just the entry labelled Level, while the new method returns None, which is 0. A cast of 1 matches no member and ends in the exception.

Around this, little has to move. The Flags attribute and the exception come from System, which the file does not import at present, so I add it in the same global:: form as its neighbours. The header comment describes only the nested enum and GetList, so it gets a sentence on the new query. A short remark at the Level entry points whoever fills in that missing description to the mapping, because the two should agree.

A test should pin the result for all four members: PV alone for PVOnly, the exact combination for PVSVTVQV, and None for both level modes. It should also check that an undefined code throws with the parameter name mode. Looping over every defined member and asserting that none throws is worth having as well, since that catches a mode added without a matching case. For GetList, a check that positions 0 to 3 still carry the same codes is enough.

@@ -2,10 +2,12 @@
  * Defines the choices for how values are read from a HART device. The nested enum holds the raw
  * codes for PV only, PV/SV/TV/QV, Level and Measured level. GetList turns them into an
  * EnumItemsList at positions 0 to 3, with localized labels and, for three of them, explanatory
- * descriptions.
+ * descriptions. GetDynamicVariables tells which of the HART dynamic variables PV, SV, TV and QV
+ * are read in a given mode.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+	using global::System;
 	using global::CoDIA.Infrastructure.Localization;
 	using global::CoDIA.Extension.EDDDataTypes.Base;
 	using global::CoDIA.Extension.EDDDataTypes.Types;
@@ -42,6 +44,25 @@
         	HartDeviceOperatingMode_MeasuredLevel = 2375u ,
         }
 
+        /// <summary>
+        /// HART dynamic variables that can be read in an operating mode.
+        /// The values are used inside the program only, they are no device codes.
+        /// </summary>
+        [Flags]
+        public enum HartDeviceDynamicVariables : uint
+        {
+        	/// <summary> No dynamic variable </summary>
+        	None = 0u ,
+        	/// <summary> PV </summary>
+        	PV = 1u ,
+        	/// <summary> SV </summary>
+        	SV = 2u ,
+        	/// <summary> TV </summary>
+        	TV = 4u ,
+        	/// <summary> QV </summary>
+        	QV = 8u ,
+        }
+
         
 		/// <summary>
 		/// Returns the EnumItemsList
@@ -63,6 +84,8 @@
 		            new LocalizedString("DeviceModelResources", "HD_PVSVTVQV", "41f91700-78eb-b3c1-cbb5-94e9ceb2d7f1", "PV,SV,TV & QV", "All dynamic parameters are dread from device")
 				),
 				new EnumListItem(
+		            // Keep a future description in line with GetDynamicVariables, which
+		            // reports no dynamic variable for this mode.
 		            2, (uint)HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_Level, 
 		            new LocalizedString("DeviceModelResources", "Level", "eaa1cfd1-3104-bcbc-dacc-b1126f62819e", "Level", "no description available")
 				),
@@ -74,5 +97,29 @@
 			// Each call returns a newly built list of four items, and no field holds on to it.
 			return list;
 		}
+
+		/// <summary>
+		/// Tells which HART dynamic variables are read in the given operating mode.
+		/// </summary>
+		/// <param name="mode">Operating mode of the HART device</param>
+		/// <returns>The variables read, or None if the mode names no dynamic variable</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The code is no known operating mode</exception>
+		public static HartDeviceDynamicVariables GetDynamicVariables(HartDeviceOperatingMode_ENUM16_List mode)
+		{
+			switch (mode)
+			{
+				case HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_PVOnly:
+					return HartDeviceDynamicVariables.PV;
+				case HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_PVSVTVQV:
+					return HartDeviceDynamicVariables.PV | HartDeviceDynamicVariables.SV
+						| HartDeviceDynamicVariables.TV | HartDeviceDynamicVariables.QV;
+				// The level modes name a level and none of the dynamic variables.
+				case HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_Level:
+				case HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_MeasuredLevel:
+					return HartDeviceDynamicVariables.None;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown HART device operating mode");
+			}
+		}
 	}
 }
